In the import dialog, kinds can only be ticked one tile at a time or all together. The 19 kinds fall into four natural groups (pressure, temperature, electrical and flow), and users who work in one discipline have to click every tile in it, or tick everything and then clear the rest. The view model should let the view switch a whole group in one action. A group that is not fully ticked becomes fully ticked, a fully ticked group is cleared, and the other groups stay as they are. Select-all and the single tiles must behave as they do today.

The commands on this view model offer two extremes for choosing kinds. AllCheckedCommand sets every flag to true, and MouseClickCommand, by its own description, toggles the one kind flag whose tile name matches. InverseAllCommand works on the whole selection as well. Nothing sits between one tile and everything, although a user who imports only flow instruments or only temperature instruments has a choice of exactly that middle size.

The grouping is not something I have to make up. AllChecked already assigns the flags in four separate chains: six kinds from IsSelectedDial to IsSelectedSensor, five temperature kinds, four around loop indicators, isolators, sensor transmitters and limit switches, and four flow kinds. That is 6 + 5 + 4 + 4, which makes 19. The comment above the final check in OK also says the kinds are tested in four groups. So the class knows the groups in two places but gives the view no way to act on one.

Take a user who wants only the six pressure kinds and starts from an empty selection. Today that is six tile clicks. Going through select-all instead gives 19 ticked flags and then needs 13 clicks to clear the other three groups. With a group action it is one call with "groupPressure", after which those six flags are true and the remaining 13 are still false.

The rule for a partly ticked group needs a decision. I compute whether every flag in the group is true and pass the negation to a setter for the whole group. Say IsSelectedDial and IsSelectedSensor are true and the other four pressure flags are false: the conjunction is false, its negation is true, and all six become true. A second click finds the conjunction true, passes false, and clears all six.

The alternative that the class itself suggests is to flip each flag, as the invert command does over the whole list. For the same start, with only dial and sensor ticked, flipping would clear those two and tick the other four. A second click would bring back the partial state, so the user could never reach a full group from a partial one that way. Settling on full or empty is what people expect from a group header, and it takes at most two clicks to get either.

I also considered adding four more cases to MouseClick, which would avoid a new command. Its description promises that it toggles the one kind flag matching the name, and a group name there would break that promise and mix two different rules in one switch. A separate GroupClickCommand, built as a DelegateCommand<string> just like MouseClickCommand, keeps each contract simple. The cost is one more property and one more line in the constructor.

Four separate commands, one per group, would work too, but they would add four properties and four constructor lines for the same behaviour. The view already passes a string parameter for tiles, so a string for groups matches how it talks to this class. The names are "groupPressure", "groupTemperature", "groupElectrical" and "groupFlow", in the spirit of the existing tile names such as "borderDial".

For the assignments themselves I put each chain into a small helper that takes the value: SetPressureKinds, SetTemperatureKinds, SetElectricalKinds and SetFlowKinds. AllChecked then calls the four with true. Without that the membership of each group would be written out again next to the chains in AllChecked, and a kind added later could easily end up in select-all but not in its group, or the other way round.

Select-all must not change in any observable way. Chained assignment runs right to left, so today IsSelectedSensor is set first in the first chain and IsSelectedDial last. The helpers keep the same order within each chain, and AllChecked calls them in the order in which the chains stand now. Starting from nothing ticked, it still ends with 19 true flags, reached through the same setters in the same sequence, so bound views receive what they receive now.

Kinds outside the chosen group have to survive. If IsSelectedDial and IsSelectedDeltaPressureFlowmeters are ticked and "groupFlow" arrives, the four flow flags become true and the dial flag stays true, because SetFlowKinds assigns nothing else. That lets a user combine groups, for instance pressure plus flow, with two clicks and then fine-tune with single tiles. Each of the four cases only reads and writes its own flags.

Unusual parameters follow the tile command. The name is trimmed, so " groupFlow " works, and matching is case-sensitive, so "GroupFlow" falls into the default branch and changes nothing. A null parameter throws on Trim, which I state in the comment and do not soften, because the tile command's comment sets the same requirement on its parameter. A header that sends the wrong string is a mistake in the view, and having both commands react alike makes it easier to track down.

Nothing about saving or about the consumer needs to move. The group action only assigns existing flags, so it adds no settings key, and OK still closes with true as soon as any kind in any group is ticked. I know that the import view model builds this class from the query mode and then reads the kind flags one at a time, so it gets the right answer however the flags were set. The constructor signature and every existing property stay the same.

A few comments have to follow. The file header lists the commands that change the kind flags and should mention the group one. The comment on AllChecked explains the right-to-left chains, which now live in the helpers. The comment in OK points to AllChecked for where the limit-switch kind belongs, and it should point to GroupClick instead. The dialog's view still has to bind its group headings to the new command; that is probably a small piece of markup, but it has to be checked that headings exist there to carry it.

A test should execute GroupClickCommand with each of the four names and check three starting states: an empty group and a partial group both end fully ticked, and a full group ends empty. For every case it should assert that flags outside the group keep their values, with at least one outside flag set to true beforehand. One more test should run select-all from a mixed selection and expect all 19 flags to be true, since that path now goes through the shared helpers. An unknown name should leave every flag untouched. Since construction restores saved choices, the tests should set all flags explicitly and not rely on defaults.

@@ -4,7 +4,7 @@
  * save-alongside option. The constructor takes the query mode from its argument and then restores
  * the other choices from an INI file. OK writes the choices back and checks that each enabled date
  * range is filled and that at least one kind is ticked, and only then calls
- * RaiseCloseRequest(true). Select-all, invert and per-tile click commands change the kind flags
+ * RaiseCloseRequest(true). Select-all, invert, per-group and per-tile commands change the kind flags
  * through their setters, so bound views see each change.
  */
 using System;
@@ -423,6 +423,7 @@
             OKCommand = new DelegateCommand(OK);
             ExitCommand = new DelegateCommand(Exit);
             MouseClickCommand = new DelegateCommand<string>(MouseClick);
+            GroupClickCommand = new DelegateCommand<string>(GroupClick);
             IsConSTSoft = ACalProductInfo.Company == CompanyName.ConST;
             // Loading runs in one try block. If any bool.Parse or int.Parse throws, for example on
             // empty or non-boolean text, the exception is logged and every later assignment is
@@ -539,24 +540,17 @@
         public IDelegateCommand OKCommand { get; private set; }
         public IDelegateCommand ExitCommand { get; private set; }
         public IDelegateCommand MouseClickCommand { get;private set; }
-        /// <summary>
-        /// Chained assignment runs right to left: the rightmost property is set to true, and each
-        /// setter in turn is invoked with true. All 19 kind flags end up true, and each one raises
-        /// its own change notification.
+        public IDelegateCommand GroupClickCommand { get; private set; }
+        /// <summary>
+        /// Ticks every kind by setting the four groups in turn. The helpers assign through the
+        /// property setters, so all 19 kind flags end up true and bound views see each change.
         /// </summary>
         private void AllChecked()
         {
-            IsSelectedDial = IsSelectedDigital = IsSelectedTransmitter = IsSelectedSwitch=
-            IsSelectedIPConverter = IsSelectedSensor = true;
-
-            IsSelectedTemperatureIndicator = IsSelectedTemperatureTransmitters = IsSelectedTempTransmittersWithSensor=
-            IsSelectedTemperatureSwitches = IsSelectedTTemperatureSwitches = true;
-
-            IsSelectedLimitSwitchesAlarms = IsSelectedLoopIndicators = IsSelectedSensorsTransmitters=
-            IsSelectedSignalIsolator = true;
-
-            IsSelectedDeltaPressureFlowmeters = IsSelectedFlowVolumeTotalizers = IsSelectedInstantaneousFlowmeters=
-            IsSelectedTachometersVortexMeters = true;
+            SetPressureKinds(true);
+            SetTemperatureKinds(true);
+            SetElectricalKinds(true);
+            SetFlowKinds(true);
         }
 
         /// <summary>
@@ -678,8 +672,8 @@
             }
 
             // The 19 kinds are tested in four groups, and any ticked kind ends OK with
-            // RaiseCloseRequest(true). Together the groups cover all 19 flags, though
-            // LimitSwitchesAlarms sits in the third group here and also in AllChecked.
+            // RaiseCloseRequest(true). Together the groups cover all 19 flags, and they are the
+            // same four groups that GroupClick switches.
             if (IsSelectedDial || IsSelectedDigital || IsSelectedTransmitter || IsSelectedSwitch
                 || IsSelectedIPConverter || IsSelectedSensor)
             {
@@ -717,6 +711,76 @@
         private void Exit()
         {
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Switches one whole group of kinds. A fully ticked group is cleared; any other group,
+        /// including a partly ticked one, ends up fully ticked. Kinds outside the group are not
+        /// touched. The parameter must be non-null and is matched like a tile name in MouseClick:
+        /// exact and case-sensitive after trimming.
+        /// </summary>
+        private void GroupClick(string parameter)
+        {
+            switch (parameter.Trim())
+            {
+                case "groupPressure":
+                    SetPressureKinds(!(IsSelectedDial && IsSelectedDigital && IsSelectedTransmitter
+                        && IsSelectedSwitch && IsSelectedIPConverter && IsSelectedSensor));
+                    break;
+                case "groupTemperature":
+                    SetTemperatureKinds(!(IsSelectedTemperatureIndicator && IsSelectedTemperatureTransmitters
+                        && IsSelectedTempTransmittersWithSensor && IsSelectedTemperatureSwitches
+                        && IsSelectedTTemperatureSwitches));
+                    break;
+                case "groupElectrical":
+                    SetElectricalKinds(!(IsSelectedLimitSwitchesAlarms && IsSelectedLoopIndicators
+                        && IsSelectedSensorsTransmitters && IsSelectedSignalIsolator));
+                    break;
+                case "groupFlow":
+                    SetFlowKinds(!(IsSelectedDeltaPressureFlowmeters && IsSelectedFlowVolumeTotalizers
+                        && IsSelectedInstantaneousFlowmeters && IsSelectedTachometersVortexMeters));
+                    break;
+                // An unrecognised group name leaves every flag unchanged.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the six pressure kinds to the same value. Here and in the three helpers below,
+        /// chained assignment runs right to left and invokes each property setter in turn.
+        /// </summary>
+        private void SetPressureKinds(bool isSelected)
+        {
+            IsSelectedDial = IsSelectedDigital = IsSelectedTransmitter = IsSelectedSwitch =
+            IsSelectedIPConverter = IsSelectedSensor = isSelected;
+        }
+
+        /// <summary>
+        /// Sets the five temperature kinds to the same value.
+        /// </summary>
+        private void SetTemperatureKinds(bool isSelected)
+        {
+            IsSelectedTemperatureIndicator = IsSelectedTemperatureTransmitters = IsSelectedTempTransmittersWithSensor =
+            IsSelectedTemperatureSwitches = IsSelectedTTemperatureSwitches = isSelected;
+        }
+
+        /// <summary>
+        /// Sets the four electrical kinds to the same value.
+        /// </summary>
+        private void SetElectricalKinds(bool isSelected)
+        {
+            IsSelectedLimitSwitchesAlarms = IsSelectedLoopIndicators = IsSelectedSensorsTransmitters =
+            IsSelectedSignalIsolator = isSelected;
+        }
+
+        /// <summary>
+        /// Sets the four flow kinds to the same value.
+        /// </summary>
+        private void SetFlowKinds(bool isSelected)
+        {
+            IsSelectedDeltaPressureFlowmeters = IsSelectedFlowVolumeTotalizers = IsSelectedInstantaneousFlowmeters =
+            IsSelectedTachometersVortexMeters = isSelected;
         }
 
         /// <summary>
